Edits in the ENAT masonry material control go straight into the material, and the user cannot take one back. Undo does nothing and CanUndo always reports false, so a mistyped Gamma or name has to be restored from memory.

Undo should take back committed input edits one at a time, latest first, including name and Gamma. Controls and calculated outputs should follow, and every undo should raise Change. CanUndo should tell whether there is anything to take back. Text still being typed counts as the latest edit when Undo is called. Assigning a material or reloading the controls starts afresh.

The control has no working copy. Its header comment says that the combo and Validated handlers write each edit straight into m_Material, and the two handlers I look at closely, Description_Validated and Gamma_Validated, do exactly that. Once the assignment has run, the old value is gone from both the box and the material.

The interface already has a place for the remedy. Undo exists, but its body is a bare return, and CanUndo is hard-wired to false. So this is a promised command that was never filled in, and I can fill it in without touching any signature.

A concrete case shows the gap. Say the material has Gamma 2.0 and the name "A". The user changes Gamma to 2.5 and then the name to "B". Today CanUndo is false, and calling Undo leaves 2.5 and "B" in place. With the new lines CanUndo is true after the first of these edits. The first Undo brings back "A" with Gamma still 2.5, the second brings back 2.0, and a third finds an empty stack and returns.

The obvious design is for every handler to save its own old value before it writes. That puts one more duty on each handler, and one that forgets it breaks the history without any sign. SetModified is already the common point after most edits, so I prefer to keep the last known set of inputs and compare it with the material there. If the two differ, the earlier set goes on the stack and the current one takes its place.

Name and Gamma are the exceptions, because their handlers deliberately skip SetModified. I don't want to route them through it, since they would then start to raise Change on an ordinary edit, which nobody asks for. They call RememberInput directly instead. An edit to either becomes undoable while its event behaviour stays as it is.

The comparison matters for more than tidiness. Both handlers act when the box reports Changed, and I don't know whether that flag falls back once a value has been stored. If it stays set, simply tabbing through Gamma again would run the handler with the same number. Recording on every call would then stack up steps that undo nothing. With Gamma stored as 2.5 and validated again as 2.5, SameAs finds equal values and no step is added.

Each step holds all nine inputs, not only the one that changed. The material's own setters may influence one another, which still has to be checked, and a full set covers that case as far as the inputs go. The choices are put back before the numbers and the name, so a number that a choice might have altered is written last. Ek, Gk, fk and fvk0 are not part of a step, because SetModified reads them from the material and they should follow from the inputs.

InputState keeps its values in two forms. The boxed array serves the comparison, and the delegate closes over typed locals and writes them back. For fb, fm and Gamma I let the compiler infer the type, so the class repeats no assumption about how the material declares them. Boxed equality is also exact, which is right here, because the question is whether a stored value was replaced and not whether two results are close.

Text that is still in a box when Undo is called needs thought. A toolbar button usually doesn't take the focus, so the box may not have been validated yet. If Undo went straight to the stack, it would take back an older edit, and the reload would wipe the typed text as well. Calling Validate first commits the pending entry, which then becomes the latest step and is the one taken back. If validation refuses the entry, Undo stops and leaves it for the user to correct.

CanUndo counts committed edits only. While the very first entry is still being typed it says false, although a direct call to Undo would commit that entry and take it back. I accept this, because the property should be a plain question without side effects, and validating inside a getter would be a nasty surprise.

After restoring, Undo calls DataRefresh so that the controls and outputs show the material again, and then raises Change itself. I raise it for every undo, including one that takes back a name or Gamma, even though making those edits is silent. The selection form subscribes to Change and to UpdateStatusbar on this control, so it hears of each undo. Whether it offers an undo command that asks CanUndo still has to be checked. Changed goes true through OnChange as usual and is not reset when the last step has been taken back.

The history must not outlive what it describes. Assigning Material empties the stack and takes the new material's inputs as the starting point, so no step can write into the record edited before. The form also assigns null to the property while it is being set up, so ResetHistory takes no starting set in that case. UpdateData(false) resets as well, because the host may have altered the material between two loads, and an old full set would overwrite that work. Undo therefore calls DataRefresh directly, as going through UpdateData would throw away the remaining steps.

RememberInput runs before OnChange inside SetModified. A subscriber that asks CanUndo from its Change handler then gets the answer that includes the edit it is being told about. In the opposite order the first edit would be announced while CanUndo still says false. The history has no upper limit, but a step is small and the stack starts empty on every load, so I see no need for one.

A test should pin the order of undo across a Gamma edit and a name edit, with CanUndo true before each step and false after the last. It should check that validating an unchanged value adds no step, and that both assigning another material and UpdateData(false) leave nothing to undo. It should also count Change: none for a Gamma or name edit, one for each undo of a committed edit. A final case should leave text unvalidated in a focused box, call Undo, and expect the value from before the typing.

@@ -5,10 +5,14 @@
  * material. After loading, combo and Validated handlers write each edit straight into m_Material
  * and call SetModified, which raises Change only once m_initialized is true. QueryShow loads the
  * controls and QueryHide writes every field back, so Material must be set before either is called.
+ * Every committed input edit is also kept as an undo step. Undo puts the inputs of the latest step
+ * back into m_Material and reloads the controls; the steps last until the next load or until
+ * another material is assigned.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JALDERO.Forms.Interfaces;
@@ -39,6 +43,15 @@
         /// </summary>
         private CMWMaterial m_Material;
         private DataSet m_ds;
+        /// <summary>
+        /// The inputs as they were before each committed edit, the latest on top.
+        /// </summary>
+        private readonly Stack<InputState> m_undoSteps = new Stack<InputState>();
+        /// <summary>
+        /// The inputs after the latest recorded edit, load or undo. It is null only while no
+        /// material is set.
+        /// </summary>
+        private InputState m_lastInput;
 
         public ctlMaterialMasonryNormENAT()
         {
@@ -49,8 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// This property and the other Can properties below report false, and the matching edit
-        /// command methods return at once.
+        /// This property and the other Can properties below, apart from CanUndo, report false, and
+        /// the matching edit command methods return at once.
         /// </summary>
         public bool CanAddNew
         {
@@ -61,22 +74,26 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// True while at least one committed edit can be taken back. Text that is still being typed
+        /// does not count until its box has been validated.
+        /// </summary>
         public bool CanUndo
         {
+            get { return 0 < m_undoSteps.Count; }
+        }
+        public bool CanCopy
+        {
             get { return false; }
         }
-        public bool CanCopy
+        public bool CanCut
         {
             get { return false; }
         }
-        public bool CanCut
+        public bool CanPaste
         {
             get { return false; }
         }
-        public bool CanPaste
-        {
-            get { return false; }
-        }
         /// <summary>
         /// Follows CanCut, so it is false as well.
         /// </summary>
@@ -93,21 +110,26 @@
         }
 
         /// <summary>
-        /// The setter only stores the reference. The controls show the new material only after
-        /// QueryShow or UpdateData(false).
+        /// The setter stores the reference and drops the undo steps, which belong to the material
+        /// edited before. The controls show the new material only after QueryShow or
+        /// UpdateData(false).
         /// </summary>
         public CMWMaterial Material
         {
             get { return m_Material; }
-            set { m_Material = value; }
+            set
+            {
+                m_Material = value;
+                ResetHistory();
+            }
         }
 
         #endregion
 
         #region Edit Commands
         /// <summary>
-        /// Like the other edit commands in this region, this returns at once, in line with the Can
-        /// properties that report false.
+        /// Like the other edit commands in this region except Undo, this returns at once, in line
+        /// with the Can properties that report false.
         /// </summary>
         public void AddNew()
         {
@@ -119,9 +141,24 @@
             return;
         }
 
+        /// <summary>
+        /// Takes back the latest input edit, reloads the controls and raises Change.
+        /// </summary>
         public void Undo()
         {
-            return;
+            // A toolbar button does not take the focus, so the active box may hold text that is not
+            // stored yet. Validating commits it, and it becomes the step that is taken back here.
+            if (!Validate())
+                return;
+            if (!CanUndo)
+                return;
+
+            m_lastInput = m_undoSteps.Pop();
+            m_lastInput.Restore();
+            // DataRefresh raises no Change itself. It is called directly because UpdateData(false)
+            // would drop the remaining steps.
+            DataRefresh();
+            OnChange();
         }
 
         public void Copy()
@@ -221,6 +258,9 @@
         {
             if (Flag)
                 return DataUpdate();
+            // The material may have been altered elsewhere since the last load, so older steps must
+            // not be written over it.
+            ResetHistory();
             return DataRefresh();
         }
         #endregion
@@ -445,7 +485,34 @@
             fvk0.Value = m_Material.fvk0;
             if (m_initialized)
             {
+                // Recorded first, so that a Change handler already sees the new CanUndo.
+                RememberInput();
                 OnChange();
+            }
+        }
+        /// <summary>
+        /// Drops all undo steps and takes the present inputs of the material as the new start.
+        /// </summary>
+        private void ResetHistory()
+        {
+            m_undoSteps.Clear();
+            m_lastInput = null;
+            if (m_Material != null)
+            {
+                m_lastInput = new InputState(m_Material);
+            }
+        }
+        /// <summary>
+        /// Called after an edit has been written into the material. A step is added only when an
+        /// input really differs, so validating an unchanged value leaves nothing to undo.
+        /// </summary>
+        private void RememberInput()
+        {
+            InputState tCurrent = new InputState(m_Material);
+            if (!tCurrent.SameAs(m_lastInput))
+            {
+                m_undoSteps.Push(m_lastInput);
+                m_lastInput = tCurrent;
             }
         }
         /// <summary>
@@ -563,13 +630,15 @@
         }
 
         /// <summary>
-        /// Only the name is stored. SetModified is not called, so this edit raises no Change.
+        /// The name is stored and recorded for Undo. SetModified is not called, so this edit raises
+        /// no Change.
         /// </summary>
         private void Description_Validated(object sender, EventArgs e)
         {
             if (Description.Changed)
             {
                 m_Material.Name = Description.Text;
+                RememberInput();
             }
         }
 
@@ -612,13 +681,14 @@
 
         /// <summary>
         /// Unlike fb and fm, this stores the value without calling SetModified, so the outputs are
-        /// not reloaded and Change is not raised.
+        /// not reloaded and Change is not raised. The edit is still recorded for Undo.
         /// </summary>
         private void Gamma_Validated(object sender, EventArgs e)
         {
             if (Gamma.Changed)
             {
                 m_Material.Gamma = Gamma.Value;
+                RememberInput();
             }
         }
 
@@ -640,6 +710,70 @@
         private void fvk0_TextBoxMessage(object sender, JALDERO.Forms.TextBox.TextBoxMessageEventArgs e)
         {
             OnUpdateStatusbar(fvk0.Message);
+        }
+        #endregion
+
+        #region Undo Step
+        /// <summary>
+        /// All inputs of a material at one moment. The derived values Ek, Gk, fk and fvk0 are left
+        /// out, because they are only read from the material.
+        /// </summary>
+        private sealed class InputState
+        {
+            /// <summary>
+            /// The inputs in a fixed order, used only to compare two states.
+            /// </summary>
+            private readonly object[] m_values;
+            /// <summary>
+            /// Writes the inputs back into the material they were read from.
+            /// </summary>
+            private readonly MethodInvoker m_restore;
+
+            public InputState(CMWMaterial material)
+            {
+                eMWSTyp tSTyp = material.STyp;
+                eMWCategory tCategory = material.Category;
+                int tGroup = material.Group;
+                eMWMortarType tMortarType = material.MortarType;
+                eMWMG tMG = material.MG;
+                string tName = material.Name;
+                var tfb = material.fb;
+                var tfm = material.fm;
+                var tGamma = material.Gamma;
+
+                m_values = new object[]
+                {
+                    tSTyp, tCategory, tGroup, tMortarType, tMG, tName, tfb, tfm, tGamma
+                };
+                m_restore = delegate
+                {
+                    // The choices go first, so that the numbers are written last and stay as saved.
+                    material.STyp = tSTyp;
+                    material.Category = tCategory;
+                    material.Group = tGroup;
+                    material.MortarType = tMortarType;
+                    material.MG = tMG;
+                    material.Name = tName;
+                    material.fb = tfb;
+                    material.fm = tfm;
+                    material.Gamma = tGamma;
+                };
+            }
+
+            public bool SameAs(InputState other)
+            {
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    if (!object.Equals(m_values[i], other.m_values[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public void Restore()
+            {
+                m_restore();
+            }
         }
         #endregion
 
